The SLSizePos tests cover only the extremes. Either every save option is off, or the stored file is hand-made, missing or broken. Several cases are never checked:
- that switching off one option blanks only that option's values in the .spr file;
- that with all options on, the real bounds and working area are written;
- that a maximized form comes back maximized;
- that a file holding only a size or only a position applies just that part;
- that a well-formed file with no values is ignored.

These cases should be pinned down so that a regression in any one option is caught.

Today the position-saving tests for PosForm stage four situations. In one, all four options are switched off and every attribute is checked to be int.MinValue. In another, a stored screen half the size of the working area doubles the stored bounds. The third has a missing file and the fourth has text cut off mid-tag. Each test spells out its own steps. The options-off test deletes the file, shows a form, moves it, pumps messages, closes it and loads an XmlDocument by hand. The list of seven attribute names appears only inline in the options-off test.

That coverage has gaps. The options-off test switches off all four options together. If the component mapped SaveFormSize to the wrong attributes, or let SaveFormPosition blank the size as well, the test would still pass, because every attribute ends up int.MinValue either way. Nothing checks what is written when the options are left on. Nothing checks that the window state is saved or restored other than Normal. Nothing checks that a file with some values set to int.MinValue applies the rest.

I want each option pinned to its own attributes. The existing test already implies the pairing. SaveFormSize goes with Height and Width, SaveFormPosition with Top and Left, SaveWindowState with WindowState, and CatchResolutionChanges with ScreenHeight and ScreenWidth. That is the only reading under which "each switched-off value is stored as int.MinValue" makes sense for those seven names. So I write a theory with one row per option. Each row names the option and the attributes it owns, taken as a params string array, because WindowState is one attribute and the others are pairs. Each row saves a moved form with just that option off. It then checks that the owned attributes are int.MinValue and that every other attribute is not.

To switch off an option by name, I use a small switch that sets the matching property to false. It throws ArgumentException for a name it does not know. I could pass lambdas, but xUnit inline data must be constants, and a string is the plain way to name a row. The switch keeps the four property names written out, exactly as the existing test sets them.

Every new test repeats the same save step. So I pull it into a helper that deletes the stored file, shows a PosForm with the given options, applies a change, pumps messages and closes the form. Deleting the file first keeps each test independent of whatever an earlier test left behind. A second helper loads the file and returns its root element. A third builds a stored file whose screen size is the primary working area. That way a hand-made file is applied without any scaling, and the expected bounds can be written as plain numbers. I also lift the seven attribute names into one static array. The options-off test and the new theory then walk the same list. I rewrite the options-off test to use these helpers. It still switches off all four options, moves the form to (70,80,400,250), checks all seven attributes against int.MinValue, and checks that a reopened form keeps the designed bounds and Normal state. No check is loosened.

For the all-on case I save the form moved to (70,80,400,250). I then expect Top "80", Left "70", Height "250" and Width "400". I expect WindowState to be the numeric Normal value "0", and ScreenHeight and ScreenWidth to equal the primary working area. The numeric form of WindowState follows from the hand-made file in the screen-size test, which writes WindowState="0". The working-area comparison follows from that same test, which treats the stored screen size as something measured against Screen.PrimaryScreen.WorkingArea. The form sits at (70,80), which lies on the primary screen, so the primary working area is the right one to expect.

The window state gets two round trips. In the first, a form maximized with every option on should store "2" and reopen maximized. In the second, the same maximize with SaveWindowState off should store int.MinValue and reopen Normal. Together they show the option really decides whether the state is carried, rather than the state never being restored at all. A third test writes WindowState="2" by hand, with ordinary bounds and a matching screen, and expects the form to open maximized. That separates reading the state from writing it.

Partial files are the reading side of the single-option theory. With Top and Left as int.MinValue, Height 100 and Width 150, the form should keep its designed location (30,40) and take the stored size. It should open at (30,40,150,100). With Top 20 and Left 10 and the size as int.MinValue, the form should keep its designed size. It should open at (10,20,300,200). No test exercises either file today. Under the new tests, a component that treated any int.MinValue in the file as a reason to ignore the whole file would fail both. So would one that applied int.MinValue as a real coordinate.

The missing-or-broken test gains a third case, the element "<PosForm />". That is valid XML, so it gets past the parser, but it carries none of the values. The form must still open as designed, just as with the cut-off text. The test name already says missing or broken, and a file with missing values falls under it. I keep the existing two cases exactly as they are.

One edge case is test isolation. Every PosForm test shares SizeLib.PosForm.spr. The tests that save start by deleting it through the helper. The tests that write a file by hand overwrite it through Store, which creates the folder first. xUnit runs the tests of one class one after another, so no two of them touch the file at once. The theory rows run in sequence for the same reason.

Another edge case is the InlineData rows for the single-option theory. The WindowState row passes a single extra argument, and xUnit gathers it into the params array. The other rows pass two. Array.IndexOf on that array decides which attributes must be int.MinValue, so no LINQ import is needed. The file already imports System.Xml, so returning an XmlElement from the read helper needs nothing new.

Nothing outside the test class changes. PosForm keeps its constructor and its Designed bounds, and PlainPosForm is untouched. The licensing wrapper around constructing SLSizePos stays as it is. The sample-form tests are not touched. The header comment grows to mention the single-option, window-state and partial-file cases, so that it still describes what the class stages.

@@ -5,7 +5,9 @@
  * and read back from TestUi.SizePosFolder. PosForm lets a test set SLSizePos options before the
  * form is attached, and Store writes a hand-made file first. Together these stage the missing,
  * broken, options-off and other-screen cases. Tests that need to start without a stored file
- * delete it first.
+ * delete it first. Each save option is also switched off on its own, to check that it blanks only
+ * its own stored values. The window state is carried through a maximized round trip, and stored
+ * files holding only a size or only a position are checked to apply just that part.
  */
 using System;
 using System.ComponentModel;
@@ -227,6 +229,11 @@
             Assert.True(File.Exists(Path.Combine(TestUi.SizePosFolder, "PlainPosForm.PlainPosForm.spr")));
         }
 
+        /// <summary>
+        /// The attributes of a stored PosForm file, one for each saved value.
+        /// </summary>
+        private static readonly string[] AllValues = { "Top", "Left", "Height", "Width", "WindowState", "ScreenHeight", "ScreenWidth" };
+
         private static string Stored(string name)
         {
             // Stored files for PosForm go under SizeLib., followed by the form name.
@@ -240,29 +247,71 @@
             File.WriteAllText(Stored("PosForm"), xml);
         }
 
+        private static XmlElement ReadStored()
+        {
+            // The stored file is one element whose attributes hold the saved values.
+            XmlDocument stored = new XmlDocument();
+            stored.Load(Stored("PosForm"));
+            return stored.DocumentElement;
+        }
+
+        private static string StoredText(string top, string left, string height, string width, string state)
+        {
+            // The screen size written is the working area itself, so the stored bounds are
+            // applied without scaling.
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            return string.Format("<PosForm Top=\"{0}\" Left=\"{1}\" Height=\"{2}\" Width=\"{3}\" WindowState=\"{4}\" ScreenHeight=\"{5}\" ScreenWidth=\"{6}\" />", top, left, height, width, state, area.Height, area.Width);
+        }
+
+        private static void SaveFrom(Action<SLSizePos> options, Action<PosForm> change)
+        {
+            // The stored file is deleted first, so what is read back comes only from this form.
+            File.Delete(Stored("PosForm"));
+            using (PosForm form = new PosForm(options))
+            {
+                TestUi.Show(form);
+                change(form);
+                Application.DoEvents();
+                form.Close();
+            }
+        }
+
+        private static void TurnOff(SLSizePos pos, string option)
+        {
+            switch (option)
+            {
+                case "SaveFormSize":
+                    pos.SaveFormSize = false;
+                    break;
+                case "SaveFormPosition":
+                    pos.SaveFormPosition = false;
+                    break;
+                case "SaveWindowState":
+                    pos.SaveWindowState = false;
+                    break;
+                case "CatchResolutionChanges":
+                    pos.CatchResolutionChanges = false;
+                    break;
+                default:
+                    throw new ArgumentException("Unknown option " + option, "option");
+            }
+        }
+
         [Fact]
         public void OptionsTurnedOffStoreMinValueAndTheFormKeepsItsOwnValues()
         {
-            File.Delete(Stored("PosForm"));
-            using (PosForm form = new PosForm(pos =>
+            SaveFrom(pos =>
             {
                 pos.SaveFormSize = false;
                 pos.SaveFormPosition = false;
                 pos.SaveWindowState = false;
                 pos.CatchResolutionChanges = false;
-            }))
-            {
-                TestUi.Show(form);
-                form.Bounds = new Rectangle(70, 80, 400, 250);
-                Application.DoEvents();
-                form.Close();
-            }
-            XmlDocument stored = new XmlDocument();
-            stored.Load(Stored("PosForm"));
-            foreach (string name in new[] { "Top", "Left", "Height", "Width", "WindowState", "ScreenHeight", "ScreenWidth" })
+            }, form => form.Bounds = new Rectangle(70, 80, 400, 250));
+            XmlElement stored = ReadStored();
+            foreach (string name in AllValues)
             {
                 // Each switched-off value is stored as int.MinValue.
-                Assert.Equal(int.MinValue.ToString(), stored.DocumentElement.GetAttribute(name));
+                Assert.Equal(int.MinValue.ToString(), stored.GetAttribute(name));
             }
 
             using (PosForm form = new PosForm(pos => { }))
@@ -271,6 +320,70 @@
                 // On reopening, those values are not applied, and the form keeps its designed
                 // bounds and Normal state.
                 Assert.Equal(PosForm.Designed, form.Bounds);
+                Assert.Equal(FormWindowState.Normal, form.WindowState);
+            }
+        }
+
+        [Theory]
+        [InlineData("SaveFormSize", "Height", "Width")]
+        [InlineData("SaveFormPosition", "Top", "Left")]
+        [InlineData("SaveWindowState", "WindowState")]
+        [InlineData("CatchResolutionChanges", "ScreenHeight", "ScreenWidth")]
+        public void EachOptionTurnedOffStoresMinValueOnlyForItsOwnValues(string option, params string[] off)
+        {
+            SaveFrom(pos => TurnOff(pos, option), form => form.Bounds = new Rectangle(70, 80, 400, 250));
+            XmlElement stored = ReadStored();
+            foreach (string name in AllValues)
+            {
+                // The values of the switched-off option are int.MinValue, and every other value
+                // is stored as measured.
+                if (Array.IndexOf(off, name) >= 0)
+                    Assert.Equal(int.MinValue.ToString(), stored.GetAttribute(name));
+                else
+                    Assert.NotEqual(int.MinValue.ToString(), stored.GetAttribute(name));
+            }
+        }
+
+        [Fact]
+        public void AllOptionsOnStoreTheBoundsTheStateAndTheWorkingArea()
+        {
+            Rectangle moved = new Rectangle(70, 80, 400, 250);
+            SaveFrom(pos => { }, form => form.Bounds = moved);
+            XmlElement stored = ReadStored();
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            Assert.Equal(moved.Top.ToString(), stored.GetAttribute("Top"));
+            Assert.Equal(moved.Left.ToString(), stored.GetAttribute("Left"));
+            Assert.Equal(moved.Height.ToString(), stored.GetAttribute("Height"));
+            Assert.Equal(moved.Width.ToString(), stored.GetAttribute("Width"));
+            // The state is stored as the number of the FormWindowState value.
+            Assert.Equal(((int)FormWindowState.Normal).ToString(), stored.GetAttribute("WindowState"));
+            // The form lies on the primary screen, so its working area is the stored screen.
+            Assert.Equal(area.Height.ToString(), stored.GetAttribute("ScreenHeight"));
+            Assert.Equal(area.Width.ToString(), stored.GetAttribute("ScreenWidth"));
+        }
+
+        [Fact]
+        public void AMaximizedFormComesBackMaximized()
+        {
+            SaveFrom(pos => { }, form => form.WindowState = FormWindowState.Maximized);
+            Assert.Equal(((int)FormWindowState.Maximized).ToString(), ReadStored().GetAttribute("WindowState"));
+
+            using (PosForm form = new PosForm(pos => { }))
+            {
+                TestUi.Show(form);
+                Assert.Equal(FormWindowState.Maximized, form.WindowState);
+            }
+        }
+
+        [Fact]
+        public void WithTheWindowStateOffAMaximizedFormComesBackNormal()
+        {
+            SaveFrom(pos => pos.SaveWindowState = false, form => form.WindowState = FormWindowState.Maximized);
+            Assert.Equal(int.MinValue.ToString(), ReadStored().GetAttribute("WindowState"));
+
+            using (PosForm form = new PosForm(pos => { }))
+            {
+                TestUi.Show(form);
                 Assert.Equal(FormWindowState.Normal, form.WindowState);
             }
         }
@@ -294,6 +407,43 @@
         }
 
         [Fact]
+        public void AStoredSizeWithoutAPositionKeepsTheDesignedLocation()
+        {
+            string none = int.MinValue.ToString();
+            Store(StoredText(none, none, "100", "150", "0"));
+            using (PosForm form = new PosForm(pos => { }))
+            {
+                TestUi.Show(form);
+                // Only the stored size is applied, so the form stays where it was designed.
+                Assert.Equal(new Rectangle(PosForm.Designed.Location, new Size(150, 100)), form.Bounds);
+            }
+        }
+
+        [Fact]
+        public void AStoredPositionWithoutASizeKeepsTheDesignedSize()
+        {
+            string none = int.MinValue.ToString();
+            Store(StoredText("20", "10", none, none, "0"));
+            using (PosForm form = new PosForm(pos => { }))
+            {
+                TestUi.Show(form);
+                // Only the stored position is applied, so the form keeps its designed size.
+                Assert.Equal(new Rectangle(new Point(10, 20), PosForm.Designed.Size), form.Bounds);
+            }
+        }
+
+        [Fact]
+        public void AStoredMaximizedStateOpensTheFormMaximized()
+        {
+            Store(StoredText("20", "10", "100", "150", ((int)FormWindowState.Maximized).ToString()));
+            using (PosForm form = new PosForm(pos => { }))
+            {
+                TestUi.Show(form);
+                Assert.Equal(FormWindowState.Maximized, form.WindowState);
+            }
+        }
+
+        [Fact]
         public void AMissingOrBrokenFileLeavesTheFormAsDesigned()
         {
             File.Delete(Stored("PosForm"));
@@ -310,6 +460,16 @@
             {
                 TestUi.Show(form);
                 Assert.Equal(PosForm.Designed, form.Bounds);
+            }
+
+            // The stored text is valid XML but holds none of the values, and the form must still
+            // open as designed.
+            Store("<PosForm />");
+            using (PosForm form = new PosForm(pos => { }))
+            {
+                TestUi.Show(form);
+                Assert.Equal(PosForm.Designed, form.Bounds);
+                Assert.Equal(FormWindowState.Normal, form.WindowState);
             }
         }
     }
